The resurfacing tests check that the result is closed, that the original points come first and that the new triangles face the right way. They never check how much surface or volume the fill produces. A cap that covers a hole twice, or bulges far out of it, would still pass. Only single planar holes are tried. Nothing exercises a mesh with two holes facing opposite ways, or a selection that is empty. The falloff curves are checked at a handful of points only.

These tests should pin down the shape of the fill, not just its topology, and cover those missing cases.

The resurfacing tests lean on two helpers. Border asserts that every index is in range and that no directed edge occurs twice, then returns the edges that lack a reverse. NewTrianglesFacing keys each triangle by its sorted corner positions, treats any output triangle not found among the input keys as new, and asserts that the normal u x v of each new triangle has a positive dot product with one fixed dir. Together they prove the output is a closed, consistently wound surface whose added triangles all lean one way.

That is a statement about topology and orientation, not about shape. Take the open box in DoResurfaceClosesAnOpenBoxAroundItsVertices. A cap that laid two sheets over the top, with the extra sheet glued in some other consistent way, could pass. So could a cap whose new vertices wander far outside the unit square while staying at z = 1. The test does pin every new vertex to z = 1, but nothing says the cap covers exactly the missing unit square.

The direct measures of shape are the enclosed volume and the total area. For a closed, outward-wound mesh, the signed volume is the sum over triangles of a . (b x c) / 6. I want helpers for both volume and area beside Border.

For the open box the numbers follow without assuming anything about how the cap is triangulated. The test already requires the cap to be planar at z = 1, to face +z and to leave no border. The boundary of the cap is then the unit square's rim, so its projected signed area is 1. Because every new triangle faces +z, that signed area is also its true area. The whole output therefore has area 5 + 1 = 6 and encloses volume 1.

Today no line checks either value. With the new lines a doubled cap would report area 7, and a cap spilling outside the square would report more than 6, so both would fail.

The second gap is that every planar case has exactly one hole, and NewTrianglesFacing accepts only one direction. A mesh with two holes whose fills must face opposite ways cannot be described with it. The natural case is Cube(2, 2) with both z faces skipped, which is a square tube open at z = 0 and z = 2.

I keep the existing fixed-dir signature, so the three current calls compile unchanged. Next to it I add an overload that takes a function from a triangle's centre to the expected direction. The fixed form forwards to it with c => dir.

Inside the general form, the centre is the average of the three corners, computed the same way Patch does. The direction is then taken per triangle before the same dot product. Overload resolution is unambiguous, because a lambda never converts to double[] and an array never converts to a Func.

For the tube, the direction function is (0, 0, c[2] - 1). That is -z for a cap at z = 0 and +z for a cap at z = 2. I also check:
- every new vertex sits at z = 0 or z = 2;
- the area is 4 x 4 for the sides plus 2 x 4 for the caps, 24 in all;
- the volume is 8.

Each end's rim has 8 vertices, so a triangulation of it without interior points already has 6 triangles. Two ends therefore give at least 12 new triangles, and that is the count I assert. The tube also shows whether DoResurface treats each border loop separately rather than bridging them, because a bridge would produce triangles facing sideways and fail the facing check.

In DoResurfaceSelectionRemovesAndRefillsAPatch the mesh is closed again, so volume is meaningful there too. The patch selects triangles whose centres satisfy x > 4, y > 5, z in (2, 4), or x > 6, y > 6, z in (2, 6). On a unit grid those triangles have corners inside the box [4, 8] x [5, 8] x [2, 6], which holds 48 units.

A fill that cuts the corner should lie inside the cube, probably even inside the hull of the hole's rim. So the volume must drop below the original 512 but stay above 512 - 48 = 464. The existing assertion that vertex (8,8,4) is gone says the corner was cut. The volume range says by how much, at most.

The lower bound rests on the fill staying within that box. That is what a smoothed fill spanning the rim does, but it still has to be checked against the real output. The strict upper bound follows directly from the corner being removed.

DoResurfaceSelectionLeavesTheMeshsOwnBorderOpen keeps an open rim, so its volume would depend on the origin. I leave that test as it is.

The header already promises that resurfacing leaves a closed mesh unchanged, but only the whole-mesh call is tested that way. A selection call with no triangles selected creates no hole and should give the mesh back. I add a test on Cube(2, 2) with an empty selection. It asserts no border, the same number of points and triangles, and volume 8.

I do not demand element-by-element equality of the arrays here. A selection path may rebuild its mesh even when nothing is removed, and the counts plus the volume already rule out any real change in shape. This also settles that an empty selection is accepted rather than rejected.

The falloff test fixes t = 0, t = 1 and one or two interior points per curve. That says nothing about what happens between those points. A curve that overshoots 1 past the constant range, or dips below 0 and comes back, would pass.

I sample t in steps of 1/20 for constant ranges 0, 0.25, 0.5 and 0.75, for both LinearFalloff and WyvillFalloff. At each sample the value must lie in [0, 1] and never exceed the previous one, with a 1e-12 slack for rounding. It must equal 1 wherever t <= range. At the end, FalloffT(1) must be 0.

The boundary case t = range is hit exactly: 15/20.0 is 0.75 in binary floating point, and 10/20.0 and 5/20.0 are exact as well. For the linear curve with range 0.5 this samples 0.75 → 0.5, matching the value the test already asserts.

Finally, the header comment describes NewTrianglesFacing as checking one direction and mentions no measures. I update it so it describes the direction function, the area and volume measures, and the new cases.

@@ -2,8 +2,10 @@
  * Tests the hole filling in FilterExports, the gtkMeshReader file reader and two falloff curves. A
  * cube builder makes welded, outward-facing grid meshes with chosen faces left out. Border checks
  * that a result is consistently wound and lists its open edges. NewTrianglesFacing finds the
- * triangles absent from the input and checks that they all face one way. Resurfacing must close
- * the hole it is given, keep the original points first and leave a closed mesh unchanged.
+ * triangles absent from the input and checks that they all face one way, or a way that depends on
+ * where each lies. Area and Volume measure a result, so a fill must cover its hole exactly once
+ * and enclose what the surface around it bounds. Resurfacing must close every hole it is given,
+ * keep the original points first and leave a closed mesh, or an empty selection, unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,49 @@
         return edges.Where(e => !edges.Contains((e.Item2, e.Item1))).ToList();
     }
 
+    /// <summary>Total area of the triangles, each half the length of its edge cross product.</summary>
+    static double Area(double[] points, int[] tris)
+    {
+        double sum = 0;
+        for (int t = 0; t < tris.Length; t += 3)
+        {
+            double[] D(int k) => Enumerable.Range(0, 3).Select(j => points[3 * tris[t + k] + j] - points[3 * tris[t] + j]).ToArray();
+            double[] u = D(1), v = D(2);
+            double x = u[1] * v[2] - u[2] * v[1], y = u[2] * v[0] - u[0] * v[2], z = u[0] * v[1] - u[1] * v[0];
+            sum += Math.Sqrt(x * x + y * y + z * z) / 2;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Signed volume enclosed by the triangles, summed as tetrahedra from the origin; it is the
+    /// true volume for a closed mesh whose triangles face outwards.
+    /// </summary>
+    static double Volume(double[] points, int[] tris)
+    {
+        double sum = 0;
+        for (int t = 0; t < tris.Length; t += 3)
+        {
+            double[] P(int k) => points.Skip(3 * tris[t + k]).Take(3).ToArray();
+            double[] a = P(0), b = P(1), c = P(2);
+            // a . (b x c) is six times the volume of the tetrahedron (origin, a, b, c).
+            sum += a[0] * (b[1] * c[2] - b[2] * c[1]) + a[1] * (b[2] * c[0] - b[0] * c[2]) + a[2] * (b[0] * c[1] - b[1] * c[0]);
+        }
+        return sum / 6;
+    }
+
     /// <summary>
     /// The triangles that are not in the input (compared by corner positions) all face along
     /// dir, so the fill is not folded over; returns how many there are.
     /// </summary>
     static int NewTrianglesFacing(double[] points, int[] tris, double[] outPoints, int[] outTris, double[] dir)
+        => NewTrianglesFacing(points, tris, outPoints, outTris, c => dir);
+
+    /// <summary>
+    /// As above, but each new triangle must face along dirAt of its centre (x, y, z), so fills
+    /// of several holes can each face their own way.
+    /// </summary>
+    static int NewTrianglesFacing(double[] points, int[] tris, double[] outPoints, int[] outTris, Func<double[], double[]> dirAt)
     {
         // The key is the three corner positions as sorted text, so a triangle matches whatever its
         // vertex ids or starting corner.
@@ -98,6 +138,8 @@
                 continue;
             double[] D(int k) => Enumerable.Range(0, 3).Select(j => outPoints[3 * outTris[t + k] + j] - outPoints[3 * outTris[t] + j]).ToArray();
             double[] u = D(1), v = D(2);
+            double[] centre = Enumerable.Range(0, 3).Select(j => Enumerable.Range(0, 3).Average(k => outPoints[3 * outTris[t + k] + j])).ToArray();
+            double[] dir = dirAt(centre);
             // Dot product of the triangle's normal u x v with dir; it is positive when the
             // triangle faces along dir.
             double facing = (u[1] * v[2] - u[2] * v[1]) * dir[0] + (u[2] * v[0] - u[0] * v[2]) * dir[1] + (u[0] * v[1] - u[1] * v[0]) * dir[2];
@@ -124,12 +166,36 @@
         // Every new vertex lies in the plane z = 1 of the missing top.
         for (int k = points.Length; k < outPoints.Length; k += 3)
             Assert.Equal(1, outPoints[k + 2], 9);
+        // The cap covers the unit square once: five sides and the top make area 6 around volume 1.
+        Assert.Equal(6, Area(outPoints, outTris), 9);
+        Assert.Equal(1, Volume(outPoints, outTris), 9);
 
         var (closedPoints, closedTris) = Cube(1, 1);
         FilterExports.DoResurface(closedPoints, closedTris, ref target, out outPoints, out outTris);
         // A closed cube has no hole, so its points and triangles come back as given.
         Assert.Equal(closedPoints, outPoints);
         Assert.Equal(closedTris, outTris);
+    }
+
+    [Fact]
+    public void DoResurfaceClosesBothEndsOfATube()
+    {
+        // A cube of side 2 with 2 by 2 squares per face and both z faces left out: a square tube
+        // with a hole at each end.
+        var (points, tris) = Cube(2, 2, (axis, side) => axis == 2);
+        double target = 0.3;
+        FilterExports.DoResurface(points, tris, ref target, out double[] outPoints, out int[] outTris);
+
+        Assert.Empty(Border(outPoints, outTris));
+        Assert.Equal(points, outPoints.Take(points.Length));
+        // Each end faces away from the tube, -z at z = 0 and +z at z = 2; a rim of 8 vertices
+        // needs at least 6 triangles, so the two ends give at least 12.
+        Assert.True(NewTrianglesFacing(points, tris, outPoints, outTris, c => new double[] { 0, 0, c[2] - 1 }) >= 12);
+        for (int k = points.Length; k < outPoints.Length; k += 3)
+            Assert.True(Math.Abs(outPoints[k + 2]) < 1e-9 || Math.Abs(outPoints[k + 2] - 2) < 1e-9, "new vertex off both ends");
+        // Four sides of area 4 and two flat ends of area 4 enclose the cube's volume of 8.
+        Assert.Equal(24, Area(outPoints, outTris), 9);
+        Assert.Equal(8, Volume(outPoints, outTris), 9);
     }
 
     /// <summary>Ids of the triangles whose centre c (x, y, z) passes inPatch.</summary>
@@ -158,6 +224,11 @@
         // the cube's edge inside the patch is gone: the fill cuts the corner
         for (int k = 0; k < outPoints.Length; k += 3)
             Assert.False(outPoints[k] == 8 && outPoints[k + 1] == 8 && outPoints[k + 2] == 4, "vertex (8,8,4) kept");
+        // The patch's corners lie in [4,8] x [5,8] x [2,6], 48 units; a fill inside that box
+        // leaves less than the cube's 512 but no less than 512 - 48.
+        double volume = Volume(outPoints, outTris);
+        Assert.InRange(volume, 464, 512);
+        Assert.True(volume < 512, "the fill does not cut into the cube");
     }
 
     [Fact]
@@ -176,6 +247,20 @@
         Assert.Equal(32, border.Count);
         Assert.All(border, e => Assert.Equal(8, outPoints[3 * e.Item1 + 2]));
         Assert.True(NewTrianglesFacing(points, tris, outPoints, outTris, new double[] { 1, 1, 0 }) > 0);
+    }
+
+    [Fact]
+    public void DoResurfaceSelectionWithNothingSelectedKeepsTheMesh()
+    {
+        var (points, tris) = Cube(2, 2);
+        double target = 1;
+        // No triangle is removed, so there is no hole to fill.
+        FilterExports.DoResurfaceSelection(points, tris, Array.Empty<int>(), ref target, out double[] outPoints, out int[] outTris);
+
+        Assert.Empty(Border(outPoints, outTris));
+        Assert.Equal(points.Length, outPoints.Length);
+        Assert.Equal(tris.Length, outTris.Length);
+        Assert.Equal(8, Volume(outPoints, outTris), 9);
     }
 
     [Fact]
@@ -246,5 +331,22 @@
         Assert.Equal(0.5, new LinearFalloff { ConstantRange = 0.5 }.FalloffT(0.75), 9);
         Assert.Equal(1, new WyvillFalloff { ConstantRange = 0.5 }.FalloffT(0.4));
         Assert.Equal(0, new WyvillFalloff { ConstantRange = 0.5 }.FalloffT(1));
+        // Sampled across [0, 1] for several constant ranges, both curves stay within [0, 1], never
+        // rise, hold 1 up to the end of the constant range and reach 0 at t = 1.
+        foreach (double range in new[] { 0, 0.25, 0.5, 0.75 })
+            foreach (g3.IFalloffFunction f in new g3.IFalloffFunction[] { new LinearFalloff { ConstantRange = range }, new WyvillFalloff { ConstantRange = range } })
+            {
+                double previous = 1;
+                for (int k = 0; k <= 20; k++)
+                {
+                    double t = k / 20.0, value = f.FalloffT(t);
+                    Assert.InRange(value, 0, 1);
+                    Assert.True(value <= previous + 1e-12, "falloff rises at t = " + t);
+                    if (t <= range)
+                        Assert.Equal(1, value, 9);
+                    previous = value;
+                }
+                Assert.Equal(0, f.FalloffT(1), 9);
+            }
     }
 }
